EmojiCmd cannot tell a missing emoji choice from a real one. If Execute runs before anything has been chosen, or after SetParam was given null, emoji 0 goes to the server as though the player had picked it. In the other direction, an emoji update with an empty client_params list throws while it is being shown. A missing choice should be harmless both ways: nothing is sent, and nothing is shown. Calling SetParam with no value should count as no choice instead of failing, and an earlier choice must not survive it. An explicit 0 must still work.

The command keeps the chosen emoji in _param, a plain int. That type has no way to say that nothing has been chosen, so the field starts at 0 and Execute adds whatever it holds to client_params. Zero is also a number a caller may pass on purpose, so the receiving side has no means of separating the two cases. This is the root of the sending half of the problem: the information is lost in the field, before the message is even built.

SetParam widens the gap. Convert.ToInt32 turns a null object into 0, and the comment above the call says so. Two different calls, SetParam(0) and SetParam with a null element, therefore end in the same message. Calling SetParam with no argument at all fails differently, because indexing the empty array throws. The null element and the missing argument both mean that no emoji was picked, and I want them to lead to one result.

The receiving half makes the opposite mistake. Both the fight branch and the observer branch check that a PlayerItem was found and then read client_params[0] without asking whether there is an entry. This client always adds one entry when it sends, but a repeated field may arrive empty in a well-formed message, so the reader should not depend on the sender's habit. An empty list makes the index throw out of update handling, which is a heavy price for a decorative emoji.

For the field I prefer int? over a reserved number such as -1. A reserved number would only be safe if I knew that no emoji ever uses it, and nothing here promises that. A separate boolean would work, but then two fields have to be kept in step. With a nullable int the absence lives in the value itself, and Execute can ask HasValue before it does anything else.

The position of that check matters. Execute opens a package with GameNetManager.BeginSend in its very first line, and I do not want to begin one and then leave without the matching EndSend. The test for a choice therefore has to come before BeginSend. Once past it, the message is assembled just as now, with cid, the user id and a single client_params entry, so the format the server reads is unchanged. I return quietly instead of throwing, since the receiving side also simply shows nothing when it has nothing to show.

In SetParam I clear the field right after the base call and before looking at the argument. This covers a case that is easy to miss: with 3 already stored, SetParam("abc") throws a FormatException from the conversion, and today the field still holds 3, so a later Execute would send the old pick. Clearing first means a rejected value leaves no choice behind. The exception itself still reaches the caller, because a malformed value is a caller mistake and not the same thing as no choice. A literal null passed to a params method arrives as a null array, so I treat that as no choice too; the base method still receives the array first, as it does now, and how it copes with null has to be checked there.

On the receiving side, one early return ahead of the branches would also stop the exception. I choose a small private helper because the two branches already repeat the same test, the same call and an empty else, and the decision whether there is anything to show then sits in one place. It checks for a missing PlayerItem first and an empty list second. It takes the whole pbRubikCube that the handler already has, and passes the first entry straight to SetEmoji.

Some values make the difference concrete. A fresh command on which Execute is called at once sends client_params with the single entry 0 under the present lines; under the new ones HasValue is false and no package is begun. SetParam("3") followed by Execute sends 3 both before and after. For an update whose client_params is empty and whose user has a PlayerItem, the present code throws an ArgumentOutOfRangeException on the index, while the new code leaves the item alone. An update carrying 0 still calls SetEmoji with 0.

As for callers, commands are created with new EmojiCmd(cid), and that constructor stays as it is. A visible difference falls on code that ran Execute without a choice and relied on 0 being sent. Such code can pass 0 explicitly. The opening comment and the one about null giving 0 both need to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin the distinction between 0 and nothing: SetParam(0) sends one entry of 0, while a fresh command, a null element and an empty argument list send nothing. A further case should store 3, let a bad string throw, and confirm that Execute stays silent. For updates, an empty list should leave the PlayerItem untouched in both the fight and the observer view, and a filled list should show its first entry in each. Running Execute twice after one SetParam should still send twice, since sending does not clear the choice.

@@ -1,7 +1,8 @@
 /*
  * Sends an emoji choice to the server and shows emojis that arrive in updates. SetParam converts
- * objs[0] to an int, which Execute sends as the only client_params entry. HandleUpdateData reads
- * client_params[0] back and shows it on the sender's PlayerItem. It uses the fight view for Pvp,
+ * objs[0] to an int, which Execute sends as the only client_params entry; without a choice Execute
+ * sends nothing. HandleUpdateData reads client_params[0] back and shows it on the sender's
+ * PlayerItem, or shows nothing when client_params is empty. It uses the fight view for Pvp,
  * Pve and Dungeon, and the observer view for Observer battles; Guide battles show nothing.
  */
 using System.Collections.Generic;
@@ -14,18 +15,25 @@
 {
     public class EmojiCmd : FightCommand
     {
-        private int _param;
+        // The chosen emoji, or null while there is no choice. 0 is a choice like any other.
+        private int? _param;
+
         public EmojiCmd(int id) : base(id)
         {
         }
 
         public override void Execute()
         {
+            // Checked before BeginSend, so that no package is begun without being sent.
+            if (!_param.HasValue)
+            {
+                return;
+            }
             BinaryWriter br = GameNetManager.BeginSend(FightModel.RubikAction, TinyNet.ClientType.Fight, TinyNet.PackageType.RC4);
             pbFightCmd fc = new pbFightCmd();
             fc.act = cid;
             fc.user_id = PresenterMgr.Instance.GetPresenter<UserPresent>("user").GetUserId();
-            fc.client_params.Add(_param);
+            fc.client_params.Add(_param.Value);
             Serializer.Serialize(br.BaseStream, fc);
             GameNetManager.EndSend(TinyNet.ClientType.Fight, true);
         }
@@ -33,7 +41,14 @@
         public override void SetParam(params object[] objs)
         {
             base.SetParam(objs);
-            // Convert.ToInt32 accepts boxed numbers and numeric strings; a null argument gives 0.
+            // Drop the earlier choice first, so that a failed conversion does not leave it to be sent.
+            _param = null;
+            // No value means no choice; it must not turn into emoji 0.
+            if (objs == null || objs.Length == 0 || objs[0] == null)
+            {
+                return;
+            }
+            // Convert.ToInt32 accepts boxed numbers and numeric strings.
             _param = Convert.ToInt32(objs[0]);
         }
 
@@ -52,15 +67,7 @@
 
                 PlayerItem pitem = fightV.GetPlayerItem(data.fight_cmd.user_id);
 
-                // When the view has no PlayerItem for that user, nothing is shown.
-                if (pitem != null)
-                {
-                    pitem.SetEmoji(data.fight_cmd.client_params[0]);
-                }
-                else
-                {
-
-                }
+                ShowEmoji(pitem, data);
             }
             else if (BattleManager.battleType == BattleType.Guide)
             {
@@ -74,16 +81,23 @@
 
                 PlayerItem pitem = fightV.GetPlayerItem(data.fight_cmd.user_id);
 
-                if (pitem != null)
-                {
-                    pitem.SetEmoji(data.fight_cmd.client_params[0]);
-                }
-                else
-                {
+                ShowEmoji(pitem, data);
+            }
+        }
 
-                }
-
+        private static void ShowEmoji(PlayerItem pitem, pbRubikCube data)
+        {
+            // When the view has no PlayerItem for that user, nothing is shown.
+            if (pitem == null)
+            {
+                return;
             }
+            // An update may arrive without an emoji; the item then stays as it is.
+            if (data.fight_cmd.client_params.Count == 0)
+            {
+                return;
+            }
+            pitem.SetEmoji(data.fight_cmd.client_params[0]);
         }
 
     }
